A picture strip for a test subject holds four frames at most, and any frame taken after that vanishes without a trace. That is too few for a longer sequence, where the end of the movement is often the part worth looking at. A test should be able to say, when it sets up a strip, that it needs more frames, and get them all in the one PNG. The picture must stay readable, so it should not just grow wider with each frame. Tests that ask for nothing special must keep getting exactly the image they get today.

Shots collects frames through Add and turns them into one PNG in Save. The ceiling is a literal in Add: a frame is rendered and kept only while frames.Count is below 4, and otherwise the call does nothing. The constructor takes only a name, so a test that wants to follow a movement through six moments has no way to say so. It gets the first four, and the last two are missing from the image with no hint that they were ever requested.

The literal cannot simply be raised for everyone. A test that calls Add more often than four times today, perhaps from a loop, relies on the surplus being ignored, and its image would change. So the limit belongs to the individual strip, as an optional second constructor argument that defaults to four. Construction with a name alone still compiles and still stops at four frames.

The limit is only half of it, because Save lays everything out in a single line. The board is FrameWidth times the frame count plus 6 pixels per gap, and it is always exactly FrameHeight high. Eight frames would give a board 8 × FrameWidth + 42 pixels wide, which is awkward to view and moves towards the texture width a graphics device accepts. I therefore wrap after four frames. Four is already the widest image that can occur today, so no picture becomes wider than what people are used to. I considered letting the caller choose the row length as well, but nothing here calls for it, and a fixed width keeps the images comparable.

Take three frames with the default limit. At present the board is 3 × FrameWidth + 12 wide and FrameHeight high, with the frames at x = 0, FrameWidth + 6 and 2 × (FrameWidth + 6), all at y = 0. In the new layout there are three columns and one row, so the width and height come out the same, and the row offset is zero for every frame. Any count from one to four behaves this way, which is what keeps the existing images as they are.

Now take six Add calls. At present Count ends at 4 and the board is 4 × FrameWidth + 18 by FrameHeight. With a limit of six, Count reaches 6 and the board keeps that width but becomes 2 × FrameHeight + 6 high. Frames 0 to 3 fill the upper row, and frames 4 and 5 stand at the left of the lower one.

The vertical direction needs care. Texture pixels in Unity count from the bottom left, so using the row number directly as the y offset would put the beginning of the sequence at the bottom. I count rows from the top instead: with two rows, frame 0 goes to y = FrameHeight + 6 and frame 4 to y = 0. The two unused cells after frame 5 need no handling of their own. The whole board is already filled from a zeroed array sized by its width and height, so they come out black like the gaps.

A limit of zero or less keeps no frame at all, and Save then returns the empty name it already returns when there is nothing to write. I see no need to reject such a value. A large limit does cost memory, since every frame texture lives until Save copies and destroys it, but that is a choice the test makes knowingly. The gap of 6 now appears in both directions, so it gets a name, and so does the row length.

A check should pin down that five Add calls on a default strip leave Count at 4 with a single-row image, and that six calls with a limit of six give two rows with the first frame at the top left. A limit of eight with only three frames taken is worth covering too, because the size must follow the frames present and not the limit. The comments that promise four frames side by side have to be brought in line as well.

@@ -2,7 +2,8 @@
  * Holds the records that an animation test run fills in and reports. The Trace members read the
  * live animator and the per-layer lists of clip names in its fields. They answer whether every
  * active layer is back in its starting state, which clips appeared, and which triggers are still
- * set. Shots keeps up to four rendered frames and stitches them side by side into one PNG. The
+ * set. Shots keeps up to four rendered frames, or as many as its creator asks for, and stitches
+ * them into one PNG with four frames to a row. The
  * remaining classes are plain result holders, one per tested action, creature or object. Several
  * give German one-line summaries through a Text property, and many fields start at -1 or "-"
  * rather than a real value.
@@ -165,18 +166,31 @@
         }
 
         /// <summary>
-        /// Collects at most four frames for one subject and writes them as a single strip named
-        /// after that subject.
+        /// Collects a limited number of frames for one subject, four unless told otherwise, and
+        /// writes them as a single image named after that subject.
         /// </summary>
         private sealed class Shots
         {
+            /// <summary>Frames side by side before the image starts a new row.</summary>
+            private const int PerRow = 4;
+
+            /// <summary>Pixels between neighbouring frames, across and down.</summary>
+            private const int Spacing = 6;
+
             private readonly string name;
 
+            private readonly int limit;
+
             private readonly List<Texture2D> frames = new List<Texture2D>();
 
-            public Shots(string name)
+            /// <summary>
+            /// <paramref name="limit"/> is the number of frames kept; the default fills exactly
+            /// one row.
+            /// </summary>
+            public Shots(string name, int limit = PerRow)
             {
                 this.name = name;
+                this.limit = limit;
             }
 
             public int Count
@@ -186,8 +200,8 @@
 
             public void Add(Vector3 position, Vector3 target, float fov = 45f)
             {
-                // Frames past the fourth are dropped silently, so Count never exceeds 4.
-                if (frames.Count < 4)
+                // Frames past the limit are dropped silently, so Count never exceeds it.
+                if (frames.Count < limit)
                 {
                     frames.Add(Frame(position, target, fov));
                 }
@@ -202,16 +216,27 @@
                     return string.Empty;
                 }
 
-                // Frames sit side by side with a 6-pixel gap. For three frames the width is 3 ×
-                // FrameWidth + 12, and frame i starts at i × (FrameWidth + 6).
-                var board = new Texture2D(FrameWidth * frames.Count + 6 * (frames.Count - 1), FrameHeight, TextureFormat.RGB24, false);
+                // Up to four frames sit side by side with a 6-pixel gap; further frames start a
+                // new row. For three frames the board is 3 × FrameWidth + 12 wide and one frame
+                // high, for six it is 4 × FrameWidth + 18 wide and 2 × FrameHeight + 6 high.
+                int columns = Math.Min(frames.Count, PerRow);
+                int rows = (frames.Count + PerRow - 1) / PerRow;
+                var board = new Texture2D(
+                    FrameWidth * columns + Spacing * (columns - 1),
+                    FrameHeight * rows + Spacing * (rows - 1),
+                    TextureFormat.RGB24,
+                    false);
                 var clear = new Color32[board.width * board.height];
-                // A fresh Color32 array is all zeros, so the gaps come out black in the RGB24
-                // image.
+                // A fresh Color32 array is all zeros, so the gaps and any unused cells of the last
+                // row come out black in the RGB24 image.
                 board.SetPixels32(clear);
                 for (int i = 0; i < frames.Count; i++)
                 {
-                    board.SetPixels32(i * (FrameWidth + 6), 0, FrameWidth, FrameHeight, frames[i].GetPixels32());
+                    // Texture rows count from the bottom, so the first row of frames gets the
+                    // highest offset and the image reads from the top left.
+                    int x = i % PerRow * (FrameWidth + Spacing);
+                    int y = (rows - 1 - i / PerRow) * (FrameHeight + Spacing);
+                    board.SetPixels32(x, y, FrameWidth, FrameHeight, frames[i].GetPixels32());
                     // Each frame texture is destroyed as soon as its pixels are copied, so Save
                     // owns and frees the textures that Add created.
                     UnityEngine.Object.Destroy(frames[i]);
